Every "save clip as" dialog in the history list opens with an empty file name box. The user has to type a name from scratch each time, even though the clip usually says what it is about. This is tedious when saving several clips in a row.

The text, HTML, file-name list and wave dialogs should each propose a sensible name. For text clips, the name should come from the clip's first non-empty line, made safe for a file name and kept short. Clips without text should get a name based on their identifier. The extension should match the format being saved. The user can still change the name, and everything else about saving stays the same.

Four save paths each build a SaveFileDialog and set Filter, FilterIndex and RestoreDirectory. The wave path also sets Title. None of them sets FileName, so the dialog always opens with an empty name box. The clip element is already in hand at the moment each dialog is created, and its ClipboardText and CLASS_GUID are enough to propose a name. That is the gap I want to close. The feature is about what this form saves and how the user picks a destination, not a generic helper.

I want one private method that takes the element and the extension for the dialog and returns the proposed name. Each of the four dialogs then sets saveFileDialog.FileName from it. I considered relying on DefaultExt and AddExtension to add the extension, but the HTML dialog preselects its second filter entry. How the extension gets appended when the user switches filters is less predictable than simply putting the right extension into the proposed name. So the text and file-name-list dialogs pass ".txt", the HTML dialog passes ".html" and the wave dialog passes ".wav". This matches each dialog's preselected FilterIndex.

The name itself is derived as follows:
- The ClipboardText is split on '\r' and '\n', dropping empty entries, and the first line that is not blank after trimming becomes the base.
- Every character from Path.GetInvalidFileNameChars is replaced with '_'.
- The base is cut to a fixed maximum length, held in a private constant of 40, so a long paragraph does not become an unwieldy name.
- Trailing dots and spaces are trimmed, since names ending in those are troublesome on Windows.

If nothing usable remains, the base becomes "clip_" followed by CLASS_GUID. That identifier is already concatenated into file names for the stored audio and binary files, so it is safe in a file name.

For example, ClipboardText of "\r\n  Meeting notes: 3/4?\r\nsecond" saved as text opens today with an empty name box. With the change, the first non-blank line trims to "Meeting notes: 3/4?", and the ':', '/' and '?' become '_'. The dialog then proposes "Meeting notes_ 3_4_.txt". An audio clip, which probably carries no ClipboardText, opens the wave dialog with "clip_" + CLASS_GUID + ".wav" instead of nothing.

Null handling follows what each path already tolerates. SaveClipAsFileFolderText explicitly accepts a null element and still writes an empty file, so the helper returns String.Empty for null. Setting FileName to an empty string leaves the dialog exactly as it opens today. SaveClipAsText and SaveClipAsHtml already dereference the element, so nothing changes for them there. SaveClipAsWave reads CLASS_GUID before the dialog appears, so the element is non-null by then.

Several orderings need care. Truncation happens after replacement, so a cut never lands mid-replacement in a way that reintroduces an invalid character. TrimEnd runs after truncation, because a cut can expose a trailing space. The empty fallback is checked last, so a line made only of dots and spaces still gets a usable name. For HTML text clips the content written may come from DataElement.ToString(), but the name still comes from ClipboardText. When that is null, the name falls back to the identifier, which is acceptable.

Nothing about the written content, the filters, the preselected entries, the error reporting or the public method signatures changes. The form is constructed and referenced elsewhere only by its type, so those uses are unaffected. The only visible difference is the prefilled name, which the user can overwrite or accept.

A test of the helper should pin down several cases:
- A null element gives an empty string.
- Multi-line text uses the first non-blank line.
- Each invalid file-name character becomes '_'.
- A line longer than 40 characters is cut to 40 before the extension.
- Trailing dots and spaces are removed.
- Text made only of whitespace, or a null ClipboardText, gives "clip_" plus CLASS_GUID plus the extension.

@@ -77,6 +77,7 @@
         {
             String filePathChosenForSavingTextFile = String.Empty;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.FileName = this.SuggestFileNameForClip(clipElement, ".txt");
             saveFileDialog.Filter = "TXT (*.txt)|*.txt|All files (*.*)|*.*";
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
@@ -146,6 +147,7 @@
             // With three entries here, FilterIndex 2 selects "HTML (*.html)" rather than the TXT
             // entry first in the list.
             saveFileDialog.Filter = "TXT (*.txt)|*.txt|HTML (*.html)|*.html|All files (*.*)|*.*";
+            saveFileDialog.FileName = this.SuggestFileNameForClip(clipElement, ".html");
             saveFileDialog.FilterIndex = 2;
             saveFileDialog.RestoreDirectory = true;
 
@@ -213,6 +215,8 @@
         {
             String filePathChosenForSavingTextFile = String.Empty;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            // A null element gives an empty proposed name, leaving the dialog as it opens by default.
+            saveFileDialog.FileName = this.SuggestFileNameForClip(clipElement, ".txt");
             saveFileDialog.Filter = "TXT (*.txt)|*.txt|All files (*.*)|*.*";
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
@@ -497,6 +501,7 @@
                 String filePathForWaveFile = String.Empty;
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = "Select the file where to save the Wave audio file";
+                saveFileDialog.FileName = this.SuggestFileNameForClip(clipElement, ".wav");
                 saveFileDialog.Filter = "Wav (*.wav)|*.wav|All Files (*.*)|*.*";
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.RestoreDirectory = true;
@@ -544,5 +549,55 @@
             }
         }
 
+        /// <summary>
+        /// Longest base name, before the extension, proposed in the save dialogs.
+        /// </summary>
+        private const Int32 MAX_SUGGESTED_FILE_NAME_LENGTH = 40;
+
+        /// <summary>
+        /// Builds the file name proposed in the save dialogs. The first non-blank line of the
+        /// clip's ClipboardText is used, with characters not allowed in file names replaced by
+        /// '_', cut to MAX_SUGGESTED_FILE_NAME_LENGTH characters and stripped of trailing dots and
+        /// spaces. Without usable text, the name is "clip_" followed by the clip's CLASS_GUID. The
+        /// given extension is appended. A null element yields an empty name.
+        /// </summary>
+        private String SuggestFileNameForClip(AppClipboardElement clipElement, String extension)
+        {
+            if (clipElement == null)
+            {
+                return String.Empty;
+            }
+
+            String baseName = String.Empty;
+            if (!String.IsNullOrEmpty(clipElement.ClipboardText))
+            {
+                String[] lines = clipElement.ClipboardText.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (String line in lines)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        baseName = line.Trim();
+                        break;
+                    }
+                }
+            }
+
+            foreach (Char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            if (baseName.Length > MAX_SUGGESTED_FILE_NAME_LENGTH)
+            {
+                baseName = baseName.Substring(0, MAX_SUGGESTED_FILE_NAME_LENGTH);
+            }
+            baseName = baseName.TrimEnd('.', ' ');
+
+            if (baseName.Length == 0)
+            {
+                baseName = "clip_" + clipElement.CLASS_GUID;
+            }
+            return baseName + extension;
+        }
+
     }
 }
